Reloading the companies branch is fragile. When a reload fails, the branch collapses and a placeholder lands after the companies already listed. When two loads overlap, whichever answers last wins, so an older answer can hide a company that was just added.

A failed reload should leave the listed companies in place and the branch open. With no companies to keep, it should collapse and stay retryable as today. An older answer must never replace a newer one, and a failure overtaken by a later load should show no error. The branch should be settled before the error dialog opens.

ExpandingAsync serves two situations that differ more than the code admits. One is the first expansion, where the branch holds only a placeholder. The other is a reload triggered by a matching RefreshRequired message, where companies are usually listed already. The failure handling is written for the first case only: it shows the error, sets IsExpanded to false and adds a DummyNodeViewModel to Nodes, whatever Nodes contains at that moment.

Take a branch that lists Alpha and Beta when a refresh arrives and GetGenericsAsync throws. Provided ClearDummyNode takes away only the placeholder, as its name says, Nodes still holds Alpha and Beta, because it is only replaced after a successful fetch. The catch block then collapses the branch and leaves Alpha, Beta and a placeholder. The user loses sight of a list that is still usable, and a stray node follows the real ones. With the new condition the same failure leaves Alpha and Beta alone, and the branch stays open as the refresh handler set it.

The second weakness is ordering. Nothing ties a response to the moment its request was started, and the await lets another call begin in between. Suppose load 1 starts, a company named Gamma is created, and the resulting refresh starts load 2. If load 2 returns Alpha, Beta, Gamma first and load 1 then returns Alpha, Beta, the present assignment puts the shorter list on top and Gamma vanishes until the next reload. The handler also sets IsExpanded just before calling ExpandingAsync, and changing that property probably starts a load through the tree as well, so overlap need not be rare.

I number each load as it starts and remember the number of the one whose result is shown. A response goes into Nodes only if its number is greater than the shown one. In the example load 2 sets _lastShownLoad to 2, load 1 compares 1 with 2 and is dropped, and Gamma stays. If the responses arrive in order, load 1 is shown briefly and load 2 replaces it, which is what happens today.

A simpler rule would accept only the load started last. I decide against it because it discards good data: if load 1 succeeds while load 2 is pending and load 2 then fails, the branch ends up empty although a valid list was in hand. Ignoring a refresh while a load is running is worse still, since the running request may have been answered before the new company existed. Plain counters are enough, without a lock, as long as the calls start and resume on the UI thread, which the direct use of Nodes and the message box already presumes.

Failures need a slightly different test. If a later load has been started, that load decides what the branch shows and reports its own error, so the older failure returns without a dialog. I still pass its exception through GlobalContext.HandleException first, because that helper probably records the error as well as producing the text, and that should not be lost. Two overlapping failures therefore give one dialog rather than two.

The dialog's position matters too. DXMessageBox.Show is modal but keeps the UI pumping, so a refresh can complete while it is open. Today the placeholder is added after the dialog closes, possibly behind a freshly loaded list. Settling the branch first closes that gap; the visible difference is that a first expansion that fails collapses before the user dismisses the message, not after.

Whether there is anything to keep is read from Nodes itself: HasCompanies is true when some node is not a DummyNodeViewModel. A folder that loaded successfully with zero companies counts as having none, so a failed reload there still collapses and restores the placeholder; otherwise the node would have no expander and no way to retry. I also call ClearDummyNode only when no companies are listed, so a reload never touches the list before its replacement has arrived. One thing still to be checked is that collapsing and reopening a branch without a placeholder fetches again, since that is the natural retry after a failed reload.

Tests should hold responses back and release them by hand. They should pin that a late load 1 does not overwrite load 2, that a failed reload leaves exactly Alpha and Beta with IsExpanded still true, that a failed first load leaves one placeholder and a collapsed branch, and that an overtaken failure changes nothing. The ordering by CommonName deserves an assertion as well, with Beta and Alpha coming out as Alpha, Beta.

@@ -2,8 +2,9 @@
  * Shows a folder's companies as a tree branch that loads on demand. The constructor adds a
  * placeholder child. ExpandingAsync swaps that placeholder for one item node per company generic
  * fetched from GlobalContext.Client, sorted by name. A matching RefreshRequired message expands
- * the branch and reloads it. Double-click and AddCompany only send ShowDocumentRequest messages
- * and open nothing themselves.
+ * the branch and reloads it. Loads may overlap: an older response never replaces a newer one, and
+ * a failed reload leaves the companies already listed in place. Double-click and AddCompany only
+ * send ShowDocumentRequest messages and open nothing themselves.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System;
@@ -16,7 +17,16 @@
 {
     public class CompaniesContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Loads are numbered from 1 in the order they are started, because a refresh can arrive
+        // while an earlier fetch is still running.
+        private int _lastStartedLoad;
+
+        // Number of the load whose result is in Nodes, 0 until one has succeeded.
+        private int _lastShownLoad;
+
         public bool IsEnabled { get { return GlobalContext.HasVisitorManagement(Folder); } }
+
+        private bool HasCompanies { get { return Nodes.Any(x => !(x is DummyNodeViewModel)); } }
 
         public CompaniesContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
@@ -30,6 +40,8 @@
                 // or for "Project" or "View" generics are ignored.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == "Company")
                 {
+                    // Should expanding start a load of its own, ExpandingAsync sorts out the
+                    // overlap with the one below.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -43,21 +55,42 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_lastStartedLoad;
             try
             {
-                ClearDummyNode();
+                // Companies already listed stay untouched until their replacement has arrived.
+                if (!HasCompanies)
+                {
+                    ClearDummyNode();
+                }
                 var genericInfos = await GlobalContext.Client.GetGenericsAsync(Folder, "Company");
-                // Nodes is replaced rather than filled, so each reload drops earlier items; names
-                // "Beta", "Alpha" end up listed as Alpha, Beta.
-                Nodes = new ObservableCollection<NodeViewModel>(genericInfos.OrderBy(x => x.CommonName).Select(x => CompaniesItemNodeViewModel.Create(Folder, x)));
+                // A response that was overtaken by a newer one is out of date and is dropped.
+                if (load > _lastShownLoad)
+                {
+                    // Nodes is replaced rather than filled, so each reload drops earlier items;
+                    // names "Beta", "Alpha" end up listed as Alpha, Beta.
+                    Nodes = new ObservableCollection<NodeViewModel>(genericInfos.OrderBy(x => x.CommonName).Select(x => CompaniesItemNodeViewModel.Create(Folder, x)));
+                    _lastShownLoad = load;
+                }
             }
             catch (Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                // Collapsing and restoring the placeholder lets the user expand again to retry the
-                // fetch.
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                var message = GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync));
+                // A load started later decides what the branch shows and reports its own failure.
+                if (load != _lastStartedLoad)
+                {
+                    return;
+                }
+                // The branch is settled before the dialog opens, since a refresh can complete while
+                // the dialog is showing.
+                if (!HasCompanies)
+                {
+                    // Collapsing and restoring the placeholder lets the user expand again to retry
+                    // the fetch.
+                    IsExpanded = false;
+                    Nodes.Add(new DummyNodeViewModel());
+                }
+                DevExpress.Xpf.Core.DXMessageBox.Show(message, Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
